HalloweenHouse2 picks its idle animation by counting all attached clips and subtracting one, so the result is right only when the house carries exactly one clip that is not a numbered DecoHouse clip. A house with two tap clips sometimes picks an idle clip that does not exist and stays still, and a house with none never shows its last one. When both tap clips exist, only DecopartsTap2 is ever seen. Idle and tap animations should use the clips the house really has, show each one before any comes round again, and never repeat one back to back while another is available.

PlayAnimation does not look at which clips the house has. It takes the total clip count, subtracts one, draws a number below that and asks for the clip called DecoHouse plus the number. The subtraction stands for an assumption that exactly one attached clip is something other than a numbered idle clip, presumably the tap clip. Nothing enforces that, and the comment beside it only says that the clip must exist.

PlayTapAnimation contradicts the assumption by itself, because it knows of two tap clips, DecopartsTap and DecopartsTap2. Take a house with DecoHouse0, DecoHouse1 and both tap clips. The count is four, so the draw is 0, 1 or 2, and one time in three the house asks for DecoHouse2, which it does not have. Nothing moves, and the caller gets no sign of it because the method returns nothing.

The opposite mistake is quieter. A house with DecoHouse0, DecoHouse1 and DecoHouse2 and no tap clip has a count of three, so the draw is 0 or 1 and DecoHouse2 is never seen. A gap in the numbering breaks things too: with DecoHouse1, DecoHouse2 and one tap clip the draw is again 0 or 1, so half the requests go to a missing clip and DecoHouse2 never plays.

The tap side has a different fault with the same root, namely that the code does not really choose among what is there. It plays DecopartsTap if present and then immediately plays DecopartsTap2 if present. The default play mode stops other clips on the same layer, so with both attached the first is replaced before anyone sees it. The existing comment admits as much.

The cure for both is to ask the Animation component for its states and sort them by name. A name belongs to the idle group when it is DecoHouse followed by digits only, and to the tap group when it is one of the two known tap names. Any other clip belongs to neither group and no longer shifts the arithmetic. I compare the prefix ordinally, since these are asset names and not text for a reader.

A smaller fix would be to subtract the number of tap clips found instead of a fixed one. That mends the first example but still trusts the numbering to start at zero without gaps, and still breaks as soon as a third kind of clip is attached. Reading the names removes the guess altogether, and it lets idle and tap share a single path.

Once the real list is at hand, a plain uniform draw is enough to avoid missing clips, but it can show the same motion several times running, which looks poor on a decoration with only two or three motions. So each group gets a small rotation. It remembers the names already shown in the current round, draws at random among the rest, and starts a new round when nothing is left. At the start of a round it leaves out the clip shown last, provided there is another one.

For the two-idle, two-tap house this means the idle candidates are DecoHouse0 and DecoHouse1 and nothing else. The first pick is either of them, the second is the other, and since the new round excludes the last one shown, they alternate from then on. The two tap clips alternate in the same way, so DecopartsTap finally appears. With DecoHouse0, DecoHouse1 and DecoHouse2 and no tap clip, the first three plays show all three in some random order.

A house with a single idle clip needs care. After its first play the round is used up, and leaving out the last clip would empty the candidates. In that case the rotation falls back to the full list and the clip simply repeats, which is what such a house does today if the clip is DecoHouse0. An empty group yields no name at all and nothing is played, so a house without tap clips still ignores taps.

I want the list read at the moment of playing rather than gathered once in Awake. The present code asks the component on every call, so a clip attached or taken away later is respected, and I would rather not lose that. The rotation therefore keeps only names as history and receives the current list each time. A new clip becomes a candidate in the running round, and a removed one is never drawn, even if its name is still remembered. The cost is a short walk over a handful of states, and only when a clip is actually about to start.

The conditions for playing stay as they are. Both methods refuse to start anything while the house is already animating or while an animation lock is held, and I move that check into the shared path in the same order. It has to come before the rotation is consulted: a refused request must not use up a clip, otherwise a clip could be counted as shown without anyone seeing it.

The two public methods keep their names, take no arguments and return nothing, so calls to them compile as before. The Decoparts_HalloweenHouse2 state calls Finish and ResetDoor on the house and reads its RoutineParam; none of those has anything to do with clip selection, so I leave them alone. What a caller does notice is the choice itself: on a house that was set up as the old arithmetic expected, the same idle clips are in play, but they come in rounds instead of independent draws, and a house with both tap clips no longer always answers with DecopartsTap2.

One thing to check in the assets is whether any house carries a numbered DecoHouse clip that is deliberately kept out of the random choice by being the last one. The code gives no hint of such a convention, and the new behaviour would include that clip. I regard this as unlikely, but the prefabs are the place to confirm it.

A test should pin the choice down through the names that start playing. The two-idle, two-tap house should always start an idle clip when asked and never start the same one twice running. A house with three idle clips and no tap clip should show all three within its first three plays. Numbering that starts at 1 should work, a lone clip should repeat, and an unrelated clip should never be picked. It is also worth asking for a clip while the house is locked and then checking that the round afterwards is still complete.

@@ -5,6 +5,8 @@
  * the animation lock use request counters, so overlapping users cancel only their own requests.
  * Finish lowers the user count before switching the light off, so the last one out darkens the
  * house.
+ * Idle and tap animations are picked by name from the clips attached to the house. Each of the two
+ * groups has its own rotation, which shows every clip once before any of them comes round again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 public class HalloweenHouse2 : DecopartsManager
 {
 	/// <summary>
+	/// 待機アニメのクリップ名の先頭。この後ろに番号が付く。
+	/// </summary>
+	private const string IDLE_CLIP_PREFIX = "DecoHouse";
+
+	/// <summary>
+	/// タップ時のアニメのクリップ名
+	/// </summary>
+	private static readonly string[] TAP_CLIP_NAMES = { "DecopartsTap", "DecopartsTap2" };
+
+	/// <summary>
 	/// 入るタイミング
 	/// </summary>
 	[SerializeField]
@@ -63,6 +75,16 @@
 
 	private int m_LockRequestCount;
 
+	/// <summary>
+	/// 待機アニメを選ぶ順番
+	/// </summary>
+	private readonly ClipRotation m_IdleRotation = new ClipRotation();
+
+	/// <summary>
+	/// タップ時のアニメを選ぶ順番
+	/// </summary>
+	private readonly ClipRotation m_TapRotation = new ClipRotation();
+
 	[SerializeField]
 	private float m_ThresholdPointReachTime = 0.8f;
 
@@ -108,6 +130,52 @@
 		public int minStayCount;
 
 		public int maxStayCount;
+	}
+
+	/// <summary>
+	/// 一通り再生し終えるまで、同じクリップを選ばないようにする。
+	/// </summary>
+	private class ClipRotation
+	{
+		/// <summary>
+		/// 今の周で選んだクリップ名
+		/// </summary>
+		private readonly HashSet<string> m_PlayedNames = new HashSet<string>();
+
+		/// <summary>
+		/// 最後に選んだクリップ名
+		/// </summary>
+		private string m_LastName;
+
+		/// <summary>
+		/// 次に再生するクリップ名を選ぶ。候補がなければnull
+		/// </summary>
+		/// <param name="clipNames">今持っているクリップ名</param>
+		public string Next(List<string> clipNames)
+		{
+			if (clipNames.Count == 0)
+			{
+				return null;
+			}
+
+			List<string> candidates = clipNames.Where((name) => !m_PlayedNames.Contains(name)).ToList();
+			if (candidates.Count == 0)
+			{
+				// Every clip has been shown, so a new round starts. The last clip is left out of
+				// its first pick, otherwise it could play twice in a row.
+				m_PlayedNames.Clear();
+				candidates = clipNames.Where((name) => name != m_LastName).ToList();
+			}
+			if (candidates.Count == 0)
+			{
+				// There is only one clip, so it has to repeat.
+				candidates = clipNames;
+			}
+
+			m_LastName = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			m_PlayedNames.Add(m_LastName);
+			return m_LastName;
+		}
 	}
 
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_HalloweenHouse2;
@@ -305,40 +373,77 @@
 		return false;
 	}
 
+	/// <summary>
+	/// タップ時のアニメをする。
+	/// </summary>
 	public void PlayTapAnimation()
 	{
-		if(!IsAnimating() && !IsLockingAnimation())
-		{
-			if(GetComponent<Animation>().GetClip("DecopartsTap") != null)
+		// A house with both tap clips alternates between them; a house with none ignores the tap.
+		PlayNextClip(m_TapRotation, IsTapClipName);
+	}
+
+	/// <summary>
+	/// ランダムで待機アニメをする。一通り再生するまで同じアニメは選ばない。
+	/// </summary>
+	public void PlayAnimation()
+	{
+		// Only the numbered clips that are really attached take part, so the numbers may start
+		// anywhere and have gaps, and other clips on the house do not matter.
+		PlayNextClip(m_IdleRotation, IsIdleClipName);
+	}
+
+	public bool IsAnimating()
+	{
+		return GetComponent<Animation>().isPlaying;
+	}
+
+	/// <summary>
+	/// 対象のクリップから次の一つを選んで再生する。
+	/// </summary>
+	/// <param name="rotation">クリップを選ぶ順番</param>
+	/// <param name="isTarget">対象のクリップ名ならtrueを返す</param>
+	private void PlayNextClip(ClipRotation rotation, Func<string, bool> isTarget)
+	{
+		// Checked before the rotation is asked, so a refused request does not use up a clip.
+		if (IsAnimating() || IsLockingAnimation())
+		{
+			return;
+		}
+
+		string clipName = rotation.Next(CollectClipNames(isTarget));
+		if (clipName != null)
+		{
+			GetComponent<Animation>().Play(clipName);
+		}
+	}
+
+	/// <summary>
+	/// 今持っているクリップのうち、対象のものの名前を集める。
+	/// </summary>
+	private List<string> CollectClipNames(Func<string, bool> isTarget)
+	{
+		List<string> clipNames = new List<string>();
+		foreach (AnimationState state in GetComponent<Animation>())
+		{
+			if (isTarget(state.name))
 			{
-				GetComponent<Animation>().Play("DecopartsTap");
+				clipNames.Add(state.name);
 			}
-			if (GetComponent<Animation>().GetClip("DecopartsTap2") != null)
-			{
-				// Animation.Play's default mode stops other clips on the same layer, so when both
-				// tap clips exist the second call replaces the first.
-				GetComponent<Animation>().Play("DecopartsTap2");
-			}
-		}
-	}
-
-	/// <summary>
-	/// ランダムでアニメをする。
-	/// </summary>
-	public void PlayAnimation()
-	{
-		if (!IsAnimating() && !IsLockingAnimation())
-		{
-			// The int overload excludes its upper bound, so with four clips rnd is 0, 1 or 2. A
-			// clip named DecoHouse plus that number must exist.
-			int rnd = UnityEngine.Random.Range(0, GetComponent<Animation>().GetClipCount() - 1);
-			GetComponent<Animation>().Play("DecoHouse" + rnd);
-		}
-	}
-
-	public bool IsAnimating()
-	{
-		return GetComponent<Animation>().isPlaying;
+		}
+		return clipNames;
+	}
+
+	private static bool IsTapClipName(string clipName)
+	{
+		return TAP_CLIP_NAMES.Contains(clipName);
+	}
+
+	private static bool IsIdleClipName(string clipName)
+	{
+		// The prefix alone is not enough: at least one digit, and nothing but digits, must follow.
+		return clipName.Length > IDLE_CLIP_PREFIX.Length
+			&& clipName.StartsWith(IDLE_CLIP_PREFIX, StringComparison.Ordinal)
+			&& clipName.Skip(IDLE_CLIP_PREFIX.Length).All((c) => char.IsDigit(c));
 	}
 
 	private bool IsLockingAnimation()
